Clearing the file count condition, or its exception, throws away the count that was entered along with its description. An administrator who clears a side by mistake, or only wants to see the rule without it, has to enter everything again. It should be possible to bring back what was last cleared, for the condition and the exception separately, with that side selected again. Data entered after the clearing must never be overwritten. It must also be possible to discard what was kept, so that one rule's values are not offered in another. Clearing itself must leave a side as empty as today.

ResetConditionSelection sets _conditionSelected to false and then puts empty strings into _conditionData and _conditionDataDescription. ResetExceptionSelection does the same to the exception fields. After either call the object holds no trace of what the side contained, so whoever wants it back must have copied it out beforehand. That is the whole cause of the gap: the reset is the only moment at which the old values are still known, and it drops them.

Take a condition side that is selected, with data "5" and description "5 files". I use these only as sample strings, because this class treats the data as opaque text. Under the present lines, a reset leaves the flag false and both strings empty, and "5" is gone. With the new lines the reset leaves exactly the same three values, but "5" and "5 files" also sit in _clearedConditionData and _clearedConditionDataDescription. RestoreConditionSelection then returns true and the side is selected again with both strings in place.

The copy belongs in this class and not in the dialog that triggers the reset. The values live here, the resets live here, and a caller that had to save them first would need to do so before every reset. Doing it inside the reset means that no existing call has to change in order for the data to be kept.

I consider making the reset milder, so that it only drops the selection and leaves the data where it is. That would be less code, but it changes what a reset means. Code that reads ConditionData or ConditionHasData after a reset may well rely on finding nothing there, and leftover data on an unselected side could end up in a saved rule. Keeping the cleared values in separate fields avoids that, since the existing properties go on reporting an empty side.

A reset can easily run twice in a row, for example once for an unticked box and once more when a form is tidied up. If the second call copied blindly, it would replace the kept "5" with an empty string and defeat the purpose. So each reset copies only when its side has data. An empty side keeps nothing and leaves the earlier copy alone.

The opposite case is data entered after the clearing. Suppose "5" is cleared and then "9" is stored as the new condition data. Bringing "5" back at that point would destroy the newer entry, so CanRestoreCondition is false while the side has data, and RestoreConditionSelection returns false without touching anything. If the side is then reset again, "9" replaces "5" as the kept value, because only the last cleared data is of interest. I see no need for a longer history.

Restoring always selects the side, even if the flag was already false when the reset ran. I could remember the flag as well, but a caller may set it to false just before calling the reset, and the remembered value would then be useless. Asking for the data back is a clear sign that the side is wanted, so setting the flag to true is the predictable result.

The description is kept together with the data and is not rebuilt. On the exception side the description comes out of GetData on the rule dialog control, and calling that during a restore would load the editor merely to recover a string we already had. Keeping the pair also means that a description which was empty at the time of the reset comes back empty, which is a faithful restore. A caller that wants a fresh text can still ask for an update afterwards.

A kept value is used once. After a successful restore the copy is emptied, so a caller that later assigns an empty string to the data directly is not offered the value that was already brought back. The next reset makes a new copy from whatever the side holds then.

The part that needs most care is moving from one rule to another. The condition object is probably reused across rules, with the resets called before the next rule's values are loaded. In that situation the data of the first rule would still be on offer while the second one is being edited. The class cannot tell a reset caused by a user from one caused by loading, so I give callers ForgetClearedData, which empties the kept values of both sides. Any screen that offers the restore has to call it when it switches rules, and where that call goes still has to be checked.

The constructor calls ForgetClearedData once, after its two resets. At that moment neither side has had data, so the resets copy nothing, and the call gives the four new fields empty strings instead of null. This matches how the existing data fields start out, and it leaves both restore properties false on a new object.

The two sides stay separate, as the class comment already promises. Clearing or restoring the condition reads and writes only condition fields, and the exception members mirror that. Only ForgetClearedData spans both, because leaving a rule concerns the whole object. I extend the class comment and the comments on the resets, since they would otherwise describe only half of what happens.

The new members go on CondFileCount itself and not on ICondition. Adding them to the interface would force every other implementation to supply them, which is far more than this need justifies. The price is that a caller must hold the concrete type to use them, which the editor for this condition can probably do. They sit in a region of their own after the interface members, so it is clear that they are not part of that contract.

Tests should pin down that a reset still yields false and two empty strings, and that a restore brings back "5" with its description and selects the side. They should also cover two resets in a row followed by a restore, a refused restore after "9" has been stored, and a second restore returning false once the first has succeeded. A reset of both sides followed by restoring only one shows that the other remains empty, and after ForgetClearedData neither side may be restorable. A new object should refuse both restores from the start.

@@ -5,7 +5,8 @@
  * state has a selection flag, a stored data string and a description string. The constructor loads
  * display text from resources and clears both states. A single editor control is created lazily on
  * first use and shared by both forms. The two Update...Description methods push stored data into
- * that control and read back data plus a description.
+ * that control and read back data plus a description. Clearing a state that holds data keeps a
+ * copy of that data, so the state can be restored until the copy is used, replaced or forgotten.
  */
 #region Imports
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The condition and exception sides are kept independent, so resetting or updating one never
-    /// touches the other's fields.
+    /// touches the other's fields. Each side also keeps its own copy of the data that was last
+    /// cleared from it, and restoring one side leaves the other alone.
     /// </summary>
     public class CondFileCount : ICondition
     {
@@ -51,6 +53,16 @@
         
         private string _exceptionData;
         private string _exceptionDataDescription;
+
+        /// <summary>
+        /// What the last reset took from each side. Empty data means that there is nothing to
+        /// restore on that side.
+        /// </summary>
+        private string _clearedConditionData;
+        private string _clearedConditionDataDescription;
+
+        private string _clearedExceptionData;
+        private string _clearedExceptionDataDescription;
         
         private string _unselectedDescription;
         private string _selectedDescription;
@@ -107,6 +119,9 @@
             // null.
             ResetConditionSelection();
             ResetExceptionSelection();
+
+            // The resets found no data to keep, so a new object starts with nothing to restore.
+            ForgetClearedData();
         }
 
         #endregion
@@ -335,20 +350,34 @@
 
         /// <summary>
         /// Clears only the condition side; the exception's selection and data are left as they
-        /// were.
+        /// were. Data found here is kept for RestoreConditionSelection; a side that is already
+        /// empty keeps nothing, so a second reset does not lose what the first one cleared.
         /// </summary>
         public void ResetConditionSelection()
         {
+            if (ConditionHasData)
+            {
+                _clearedConditionData = _conditionData;
+                _clearedConditionDataDescription = _conditionDataDescription;
+            }
+
             _conditionSelected = false;
             _conditionData = "";
             _conditionDataDescription = "";
         }
         
         /// <summary>
-        /// Clears only the exception side, leaving the condition state untouched.
+        /// Clears only the exception side, leaving the condition state untouched. Data found here
+        /// is kept for RestoreExceptionSelection, by the same rule as on the condition side.
         /// </summary>
         public void ResetExceptionSelection()
         {
+            if (ExceptionHasData)
+            {
+                _clearedExceptionData = _exceptionData;
+                _clearedExceptionDataDescription = _exceptionDataDescription;
+            }
+
             _exceptionSelected = false;
             _exceptionData = "";
             _exceptionDataDescription = "";
@@ -378,5 +407,94 @@
         }
 
         #endregion
+
+        #region Restoring Cleared Data
+
+        /// <summary>
+        /// True when data cleared from the condition side is still kept and the side is empty now.
+        /// While the side holds data, the cleared data is not offered.
+        /// </summary>
+        public bool CanRestoreCondition
+        {
+            get
+            {
+                return (ConditionHasData == false)
+                    && (string.IsNullOrEmpty(_clearedConditionData) == false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CanRestoreCondition for the exception side.
+        /// </summary>
+        public bool CanRestoreException
+        {
+            get
+            {
+                return (ExceptionHasData == false)
+                    && (string.IsNullOrEmpty(_clearedExceptionData) == false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the data last cleared from the condition side and selects the condition.
+        /// Returns false and changes nothing when CanRestoreCondition is false.
+        /// </summary>
+        public bool RestoreConditionSelection()
+        {
+            if (CanRestoreCondition == false)
+            {
+                return false;
+            }
+
+            _conditionSelected = true;
+            _conditionData = _clearedConditionData;
+            _conditionDataDescription = _clearedConditionDataDescription;
+
+            ForgetClearedCondition();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the data last cleared from the exception side and selects the exception.
+        /// Returns false and changes nothing when CanRestoreException is false.
+        /// </summary>
+        public bool RestoreExceptionSelection()
+        {
+            if (CanRestoreException == false)
+            {
+                return false;
+            }
+
+            _exceptionSelected = true;
+            _exceptionData = _clearedExceptionData;
+            _exceptionDataDescription = _clearedExceptionDataDescription;
+
+            ForgetClearedException();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept data of both sides. To be called when another rule is loaded, so that
+        /// the values of one rule are not offered in the next.
+        /// </summary>
+        public void ForgetClearedData()
+        {
+            ForgetClearedCondition();
+            ForgetClearedException();
+        }
+
+        private void ForgetClearedCondition()
+        {
+            _clearedConditionData = "";
+            _clearedConditionDataDescription = "";
+        }
+
+        private void ForgetClearedException()
+        {
+            _clearedExceptionData = "";
+            _clearedExceptionDataDescription = "";
+        }
+
+        #endregion
     }
 }
